Opening the system administration view fills all three tabs at once, including the ones the administrator never looks at. A view opened just for the workflow e-mail profiles still loads the general settings and document destruction first or alongside. If the general settings fail to load, the other two tabs are left empty.

Each tab should be filled the first time it is shown, and only once, so unsaved input survives switching tabs. A tab whose filling failed should be tried again on the next visit, and also before its workflow settings are saved. Opening directly on a given tab must keep working.

The load handler calls three things in a row: `LoadSettings` on the grid with the two key arrays, then `InitalizeControls` on the SMTP control, then `InitalizeControls` on the document destruction control. Nothing there asks which tab is in front. The work belongs to the tabs, but it is tied to the window, and that is the cause of both the needless loading and the shared failure.

The order makes the failure worse. If `LoadSettings` throws, the handler ends and neither `InitalizeControls` call runs. The administrator can still move to the workflow tab, find controls that were never initialised, and press Save, which goes straight to `ucSmtpSettings1.Save(false)`. Wrapping each call in its own try block would separate the failures, but it would still do all the work up front and I would have to invent a way to report errors. Filling by tab solves both with one idea.

So I keep a dictionary from `TabPage` to the `Action` that fills it. The load handler registers the three fills and then runs the one for the selected tab. A handler on `SelectedIndexChanged` runs the fill for any tab that comes to the front later. Once a fill has finished, its entry is removed, so a later visit finds nothing to do. Refilling on every visit would be simpler, but it would probably throw away whatever the administrator had typed and not yet saved.

To pair a control with its page I could write down the page names, as the string "tabPageWorkflow" is already used by the form manager. I prefer asking each page of `tabControl1` whether it contains the control. That follows the layout by itself, needs no second list of names to keep in step with the designer, and also works when the control sits inside a panel on the page. If a control turns out to be on no page at all, it is filled at once, since no tab change would ever announce it.

Timing matters for callers that choose a tab. The form manager calls `ShowTabName("tabPageWorkflow")`, and that may happen before or after the view has loaded. I subscribe to the event in the constructor, right after `InitializeComponent`. Before load the dictionary is empty, so a selection change at that point fills nothing, and the load handler then picks up whichever tab is selected. After load, the same call changes the selection and the event fills the tab. Either order ends with the workflow tab filled.

Take a view opened with the workflow tab selected before load. Under the present lines, all three calls run, with the general settings first. Under the new ones, only `ucSmtpSettings1.InitalizeControls()` runs, and two entries stay in the dictionary until their tabs are opened. Now take a view opened on the general tab where `LoadSettings` throws. Today the other two controls stay uninitialised for the life of the window. With the change, all three entries are registered before the first fill starts, so the exception still surfaces from the load handler, but moving to the workflow tab fills it normally, and coming back to the general tab tries `LoadSettings` again.

The removal therefore has to come after the fill and not before it. That also leaves one gap to close: a workflow tab whose own fill failed is still in front, with its Save button probably usable. I call the same fill method before `Save(false)`. When the tab is already filled this does nothing. When it is not, the fill is tried again, and if it throws once more the save is not reached, so controls that were never filled are not saved. Anything typed into the unfilled controls is likely replaced by the stored values in that case, which I consider the safer outcome.

Two things still have to be checked. `LoadSettings` can now run a second time after a failed attempt, so it should start from a clean grid and not append to a half-filled one. The stored values are also read when a tab is first shown and no longer when the window opens, so a tab opened late shows the newer state; for settings that seems right to me.

Tests should pin down that opening on one tab fills only that one, that going away and back does not fill it twice, and that `ShowTabName` gives a filled tab both before and after load. Another should make a fill throw once and confirm that the other tabs still fill and the failed one is tried again. The last should confirm that saving with a fill that keeps failing never reaches `Save`.

@@ -1,9 +1,11 @@
 /*
  * Hosts three administration tabs in a dockable window: a general settings grid, the workflow SMTP
- * settings with their own Save button, and document destruction. On load, the grid is filled from
- * the two key arrays below, and the other two controls are initialised. Each tab saves separately.
+ * settings with their own Save button, and document destruction. Each tab is filled when it is
+ * first shown, the grid from the two key arrays below. Each tab saves separately.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Domain.SystemInfo;
 using WeifenLuo.WinFormsUI.Docking;
@@ -45,11 +47,18 @@
             EnumSystemInformationKey.ProvConsignmentId
         };
 
+        /// <summary>
+        /// The tabs that have not been filled yet, each with the call that fills it. Empty until the
+        /// view loads; a tab is taken out once it has been filled.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> _pendingTabs = new Dictionary<TabPage, Action>();
+
         public AdminSystemView()
         {
             // Makes the view open as a document tab in the dock panel.
             _defaultDockState = DockState.Document;
             InitializeComponent();
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             ThemeState.ThemeSettings.SetThemeForForm(this);
         }
 
@@ -66,15 +75,58 @@
 
         private void AdminSystemView_Load(object sender, EventArgs e)
         {
-            ucSystemSettingsGrid1.LoadSettings(GeneralFlags, GeneralTexts);
-            ucSmtpSettings1.InitalizeControls();
-            userControlDocumentDestruction1.InitalizeControls();
+            // All tabs are registered before the first one is filled, so that an error in one does
+            // not keep the others from being filled later.
+            FillOnFirstShow(ucSystemSettingsGrid1,
+                () => ucSystemSettingsGrid1.LoadSettings(GeneralFlags, GeneralTexts));
+            FillOnFirstShow(ucSmtpSettings1, () => ucSmtpSettings1.InitalizeControls());
+            FillOnFirstShow(userControlDocumentDestruction1,
+                () => userControlDocumentDestruction1.InitalizeControls());
+            FillSelectedTab();
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillSelectedTab();
+        }
+
+        /// <summary>
+        /// Puts off filling a control until the tab it sits on is shown.
+        /// </summary>
+        private void FillOnFirstShow(Control content, Action fill)
+        {
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                if (!page.Contains(content)) continue;
+                _pendingTabs.Add(page, fill);
+                return;
+            }
+
+            // On no tab, so no tab change would ever fill it.
+            fill();
+        }
+
+        /// <summary>
+        /// Fills the tab in front, unless that has been done already.
+        /// </summary>
+        private void FillSelectedTab()
+        {
+            var tab = tabControl1.SelectedTab;
+            Action fill;
+            if (tab == null || !_pendingTabs.TryGetValue(tab, out fill)) return;
+
+            // Taken out only after the fill has succeeded; otherwise the next visit tries again.
+            fill();
+            _pendingTabs.Remove(tab);
         }
 
         private void btnSaveWorkflow_Click(object sender, EventArgs e)
         {
             // Saves only the SMTP settings on the workflow tab; the General grid has its own Save
             // button.
+            // If filling the tab failed earlier, it is tried again first, so that controls that were
+            // never filled are not saved.
+            FillSelectedTab();
             ucSmtpSettings1.Save(false);
         }
     }
